Sub-item rows drift away from the nodes they stand for. When a node is swapped for another, or the node collection is reset, the rows stay as they were: vanished nodes keep a row and new ones never get one. A sub-item that arrives while its main row is collapsed also shows up at once, under a row that claims its sub-items are hidden. After a swap or reset, the rows should match the current nodes, with surviving rows left alone and the main row not stuck on a discarded node. A collapsed row should keep late arrivals hidden. Pure reordering may stay ignored.

The handler for node collection changes acts on two actions. Add hands the new nodes to OnAddRegionItems, Remove hands the old ones to OnRemoveRegionItems, and its summary says outright that Replace, Move and Reset leave the rows as they are. For Move that is defensible, because the same nodes are still there. For Replace and Reset it means the table goes on showing rows for nodes that are gone.

The second gap is about visibility. The isVisible field starts as true, and the IsShownSubItems setter pushes its value only to the region rows that exist when the toggle changes. Nothing in the Add branch looks at the toggle afterwards. Unless a derived class happens to hide the row itself, a node that arrives under a collapsed main row produces a visible row.

The two gaps belong together. Once Replace and Reset create rows, those rows would appear under collapsed main rows just as added ones do now, so fixing the first without the second would turn a stale table into one that partly unfolds itself. Both come down to the same promise: the region rows reflect the nodes and the toggle.

Replace looks simple enough to treat as a Remove followed by an Add, since the event carries both lists. I decide against that, because a swap can hit the main node. Passing its successor to OnAddRegionItems would give the main node a region row next to the main row that already represents it. Reset is harder still: it does not say which nodes went, so the event arguments alone cannot drive it.

Comparing state solves both. The nodes that should have a region row are everything in the collection except the main node. The nodes that do have one can be read from the region rows themselves through CurrentNodeViewModel. Whatever has a row but should not goes to OnRemoveRegionItems, and whatever should have a row but lacks one goes to OnAddRegionItems. I prefer this to a separate list of known nodes in the base class, which would be a second record that has to be kept correct.

Take a main node M with region nodes A and B, and a collection that is refilled with M, B and C under a single Reset. With the present lines no case matches, so the rows for A and B stay and C has none; only the HasShowAbleSubItems notification goes out. With the new lines the expected nodes are B and C, the existing ones are A and B, so A is handed over for removal and C for creation. B is in both lists and its row is not touched, which also keeps whatever state the table has attached to it.

For the collapse case, take M and A with IsShownSubItems set to false, so A's row has IsVisible false. Adding B today calls OnAddRegionItems and stops there, and B's row keeps its initial IsVisible of true. With the change the region rows are brought to the toggle's value right after creation, and B's row ends up hidden. Expanding the main row later shows A and B together, because the toggle walks every region row of the item.

I apply that step only while the toggle is false. Writing true to all region rows after each Add would be symmetrical, but it could reveal a row that something else has hidden through the public IsVisible setter. In the expanded state the Add branch therefore writes no visibility at all, as it does today. The toggle itself keeps its meaning and its notification; only the loop moves into a place that both paths can call.

The matching rule for region rows stays the one in the setter: same item view model, and type RegionItem. I pull it into one helper, since the toggle, the collapse step and the comparison all need exactly that set. The helper returns a copied list, so a derived class may change its items while a caller is still walking the result.

The main row needs a little care of its own. If the main node is swapped, removing and creating region rows does nothing for the main row, which would go on pointing at the discarded node. So when the current node is no longer in the collection and the item view model's main node is, the main row moves to that main node. If the collection is simply emptied, there is no main node in it and the row keeps its last value, which is safer for bindings than an abrupt null.

Move stays out deliberately. The comparison would find no difference in membership anyway, and the order of rows is a matter for the derived classes, which I do not want to disturb by removing and recreating rows. The HasShowAbleSubItems notification still follows every action, so its comment about ignored actions remains correct.

The comparison rests on one expectation towards derived classes: a region row must carry its node in CurrentNodeViewModel. They probably set it when they create the row, since a region row has little to show otherwise, but it still has to be checked for each of them. The reclaimings table, for one, overrides GetInternalItems, OnAddRegionItems and OnRemoveRegionItems with the types used here, and those signatures do not change. I write the expectation into the comments on the abstract members, along with the need for GetInternalItems to return the current rows, because the collapse step reads them immediately after creation. It also has to be checked that the main node is already up to date when the collection raises its event.

Removal runs before creation, so a derived class never holds the outgoing and incoming rows at once. Neither hook is called with an empty list on this path, which makes a Reset that changes nothing free of side effects on the rows. New nodes are handed over in collection order. The Add and Remove branches keep passing on what the event reports, so callers of those paths see no difference beyond the collapsed state.

A test should use a small derived class that records the nodes it receives. It should pin down a Reset from A and B to B and C, with B's row being the same instance afterwards; a Replace of a region node; a Replace of the main node, which must move the main row and create no region row; and a Clear. It should also add a node under a collapsed row and expect it hidden, then expand and expect it shown, and add one under an expanded row where another row was hidden by hand, which must remain hidden. A Move should leave both hooks uncalled.

@@ -29,7 +29,8 @@
 		private bool isInGlobalStatusFront;
 		private bool isInGlobalStatusRear;
 		/// <summary>
-		/// Starts true, so sub-items show until a main item collapses them.
+		/// Starts true, so sub-items show until a main item collapses them. Region rows created
+		/// while it is false are hidden right after their creation.
 		/// </summary>
 		private bool isShownSubItems = true;
 		private bool isVisible = true;
@@ -126,6 +127,10 @@
 			}
 		}
         
+        /// <summary>
+        /// Gets or sets the node shown by this row. For a region row it also tells which node the
+        /// row stands for when the rows are compared with the node collection.
+        /// </summary>
         public TNodeViewModel CurrentNodeViewModel
         {
             get
@@ -235,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// gets and sets if the sub items are shown
+		/// gets and sets if the sub items are shown; sub items that arrive while this is false
+		/// stay hidden until it is set to true
 		/// </summary>
 		public bool IsShownSubItems
 		{
@@ -252,13 +258,7 @@
 				{
 					this.isShownSubItems = value;
 
-					// Region rows are matched by sharing this row's item view model, so only the
-					// sub-items of this main item follow the toggle.
-					foreach (TableItemBaseWrapperViewModel<TDataTableItem, TItemViewModel, TDataNode, TNodeViewModel> regionItem in this.GetInternalItems()
-						.Where(itm => Equals(itm.ItemViewModel, this.ItemViewModel) && itm.Type == WrapperType.RegionItem))
-					{
-						regionItem.IsVisible = this.IsShownSubItems;
-					}
+					this.ApplySubItemVisibility();
 
 					this.OnAutoPropertyChanged("IsShownSubItems");
 				}
@@ -323,7 +323,8 @@
 		#endregion
 
 		/// <summary>
-		/// internal method to get the internal item
+		/// internal method to get the internal item. It is read again right after region rows were
+		/// added, so it has to return the current rows.
 		/// </summary>
 		protected abstract IEnumerable<TableItemBaseWrapperViewModel<TDataTableItem, TItemViewModel, TDataNode, TNodeViewModel>> GetInternalItems();
 		/// <summary>
@@ -331,7 +332,16 @@
 		/// item list.
 		/// </summary>
 		protected abstract int GetMaxSortIndex();
+		/// <summary>
+		/// Creates the region rows for the given nodes. Each row has to carry its node in
+		/// CurrentNodeViewModel, otherwise it cannot be matched after a replace or reset.
+		/// </summary>
+		/// <param name="newItems">nodes that need a region row</param>
         protected abstract void OnAddRegionItems(IList<TNodeViewModel> newItems);
+		/// <summary>
+		/// Removes the region rows of the given nodes.
+		/// </summary>
+		/// <param name="oldItems">nodes that no longer need a region row</param>
 		protected abstract void OnRemoveRegionItems(IList<TNodeViewModel> oldItems);
 		protected abstract void ReorderItems(int newSortIndex);
 
@@ -404,8 +414,8 @@
 
 
 		/// <summary>
-		/// Only Add and Remove keep region rows in step; Replace, Move and Reset leave them as they
-		/// are.
+		/// Add and Remove pass the changed nodes on; Replace and Reset compare the region rows with
+		/// the whole node collection. Move leaves the rows as they are.
 		/// </summary>
 		private void OnNodeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -415,6 +425,14 @@
                     // OfType drops any entry that is not a node view model, so the derived class
                     // gets only typed nodes, possibly an empty list.
                     this.OnAddRegionItems(e.NewItems.OfType<TNodeViewModel>().ToList());
+                    this.HideSubItemsIfCollapsed();
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not name the nodes that went, and a replace may hit the main
+                    // node, so both are solved by comparing rows and nodes.
+                    this.SyncRegionRows();
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
@@ -427,6 +445,79 @@
 			this.OnPropertyChanged(() => this.HasShowAbleSubItems);
         }
 
+		/// <summary>
+		/// Gets the region rows that belong to this item.
+		/// </summary>
+		private List<TableItemBaseWrapperViewModel<TDataTableItem, TItemViewModel, TDataNode, TNodeViewModel>> GetRegionRows()
+		{
+			// Region rows are matched by sharing this row's item view model. The result is a copy,
+			// so the item list may change while a caller walks it.
+			return this.GetInternalItems()
+				.Where(itm => Equals(itm.ItemViewModel, this.ItemViewModel) && itm.Type == WrapperType.RegionItem)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Brings all region rows of this item to the state of the sub-item toggle.
+		/// </summary>
+		private void ApplySubItemVisibility()
+		{
+			foreach (TableItemBaseWrapperViewModel<TDataTableItem, TItemViewModel, TDataNode, TNodeViewModel> regionRow in this.GetRegionRows())
+			{
+				regionRow.IsVisible = this.isShownSubItems;
+			}
+		}
+
+		/// <summary>
+		/// Hides newly created region rows when the sub-items are collapsed.
+		/// </summary>
+		private void HideSubItemsIfCollapsed()
+		{
+			// Nothing is written while expanded, so a row hidden for another reason stays hidden.
+			if (!this.isShownSubItems)
+			{
+				this.ApplySubItemVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Compares the region rows with the node collection, removes rows without a node and adds
+		/// the missing ones. Rows whose node still exists are not touched.
+		/// </summary>
+		private void SyncRegionRows()
+		{
+			List<TNodeViewModel> nodes = this.ItemViewModel.NodeViewModelCollection.OfType<TNodeViewModel>().ToList();
+			TNodeViewModel mainNode = this.ItemViewModel.MainNodeViewModel;
+
+			// The main row must not go on showing a discarded node. Without a main node in the
+			// collection the last one is kept.
+			if (mainNode != null && nodes.Contains(mainNode) && !nodes.Contains(this.CurrentNodeViewModel))
+			{
+				this.CurrentNodeViewModel = mainNode;
+			}
+
+			// The main node is represented by the main row and gets no region row.
+			List<TNodeViewModel> expectedNodes = nodes.Where(node => !Equals(node, mainNode)).ToList();
+			List<TNodeViewModel> existingNodes = this.GetRegionRows()
+				.Select(row => row.CurrentNodeViewModel)
+				.Where(node => node != null)
+				.ToList();
+
+			List<TNodeViewModel> oldNodes = existingNodes.Where(node => !expectedNodes.Contains(node)).ToList();
+			List<TNodeViewModel> newNodes = expectedNodes.Where(node => !existingNodes.Contains(node)).ToList();
+
+			if (oldNodes.Count > 0)
+			{
+				this.OnRemoveRegionItems(oldNodes);
+			}
+
+			if (newNodes.Count > 0)
+			{
+				this.OnAddRegionItems(newNodes);
+				this.HideSubItemsIfCollapsed();
+			}
+		}
+
 		#endregion
 	}
 }
